Screen wrap-around currently teleports an object as soon as its sprite's border touches a screen edge, so the whole sprite pops from one side of the screen to the other while it is still fully visible. For wrap-around play fields it should be possible to let the object leave the screen completely before wrapping, so it reappears just past the opposite edge and slides back into view. The current behaviour must stay the default so existing scenes and tests are unaffected. Clamping to the walls, and the wall flags that movement code reads, must not change.

Today LateUpdate works out the world-space screen rectangle from the main camera's viewport corners. For each axis it compares the object's position against that rectangle shrunk by the renderer's half-size. The comparison `transform.position.x <= minX + myRenderer.bounds.extents.x` means an edge counts as reached when the sprite's border touches it. That is right for clamping, because the sprite should stop flush with the wall. The wrap branches use the same threshold. When wrapping is on, the object is moved to `maxX - myRenderer.bounds.extents.x - wrapInset`, which is fully on screen at the opposite side.

So with wrapping, the sprite never leaves the view. It stays whole against one edge and then jumps, still whole, to the other edge. In an Asteroids-like field, where things drift off one side and come back on the other, that jump is the awkward part. The usual expectation is that the object slides out of view and then slides in from the opposite side. Nothing in the script allows that, and the wrap targets are tied to the inward half-size.

I want an opt-in inspector bool, off by default, that applies to whichever axes have wrapping on. When it is set, the wrap threshold moves outward by the same half-size instead of inward. An object then wraps only once its centre is a half-width past the edge, meaning the whole sprite is gone. It lands just past the opposite edge, so it enters from there. One flag for both axes departs from the per-axis wrap options. Per-axis control can come later if anyone needs it, and I don't see that need in the current fields.

The cleanest way to express this is a signed edge offset per axis. It is the half-size when the axis clamps or wraps the old way, and the negated half-size when the axis wraps and the new flag is on. Every threshold and every wrap target in the four branches already has the form "edge plus or minus half-size". Replacing `myRenderer.bounds.extents.x` with `edgeOffsetX` (and the same for y) keeps the arithmetic identical in shape. The wrapInset logic then carries over unchanged. The left threshold becomes `minX + edgeOffsetX` and the left wrap target becomes `maxX - edgeOffsetX - wrapInset`. That target is still `wrapInset` short of the right threshold `maxX - edgeOffsetX`, so the right-edge branch cannot fire on the next frame and bounce the object back. The existing comment about landing just inside the opposite threshold stays true word for word.

I considered keeping the old expressions and adding separate branches for the new mode, with their own thresholds and targets. That would double the conditions on each side. The clamp path and both wrap paths would then diverge in four places that must stay mirror images of each other. A second idea was a general "screen padding" vector. It could express the same thing with a negative padding equal to the half-size. But the half-size is known only at runtime from the renderer, so a user would have to enter it by hand and keep it in sync with the sprite. The signed offset avoids both problems.

The clamp branches must behave exactly as before. They run only when the axis's wrap bool is false. In that case the ternary picks the positive half-size regardless of the new flag, so `x = minX + edgeOffsetX` is the same number as today. The wall flags that PlayerMovement reads through `Instance`, `isAgainstWallX` and `isAgainstWallY`, are set only in those clamp branches. Their meaning and timing do not change. The velocity clearing sits next to the flags and is likewise untouched.

A concrete example: the camera shows x from -8 to 8, the sprite's half-width is 0.5, and horizontal wrapping is on. Under the present lines, the object wraps when x drops to -7.5 or below. It is placed at 8 - 0.5 - 0.01 = 7.49, fully visible on the right. With the new flag off, the offset is 0.5, so the numbers are the same. With the flag on, the offset is -0.5. The left threshold becomes -8.5, so at x = -7.5 nothing happens and the sprite keeps drifting out of view. At x = -8.5 it wraps to 8 + 0.5 - 0.01 = 8.49. The right threshold is now 8.5, and 8.49 is below it, so the right branch does not trigger. The next frame of leftward motion brings the sprite into view from the right edge.

In that landing position the sprite's left border is at 8.49 - 0.5 = 7.99, so a sliver of width `wrapInset` is inside the screen at the moment of wrapping. At 0.01 world units that is invisible in practice. Pushing the landing fully outside would mean either dropping the inset or moving it to the other side of the threshold, and both reintroduce the bounce that the inset exists to prevent. I'll keep the inset where it is.

The vertical axis is symmetric. `edgeOffsetY` is computed from `verticalWrapAround` and the same flag, and it replaces the half-height in the bottom and top conditions and targets. Mixed setups behave sensibly. With horizontal wrapping and vertical clamping, for example, the x offset flips sign while the y offset stays positive. The object then slides off the left and right sides but still stops flush at the top and bottom.

Objects that start outside the view are worth a thought. With the flag on and wrapping enabled, an object spawned just past the left edge, but not yet a half-width beyond it, is left alone and drifts in naturally. That is an improvement over the old behaviour, which immediately teleported such an object to the far side. An object spawned far beyond the left edge still wraps to just past the right edge, the same as it would after moving there.

The comment above the left-edge test currently says an edge counts as reached when the sprite's border touches it. That becomes false for the new mode, so I'll rewrite it to explain the signed offset and both meanings. The class summary promises the object is kept "inside the main camera's view". That is also no longer strictly true when the new mode lets the sprite leave briefly before wrapping, so it needs a short addition. I'll give the field a Tooltip so its effect is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

For compatibility: the player prefab gets this component added with default field values, and a test turns on `horizontalWrapAround` and relies on the existing wrap. The new bool defaults to false, so both keep today's thresholds and targets exactly. No public member is renamed, and `Instance` and the wrap bools keep their meaning.

A test should pin down several things. With the flag off, the wrap and clamp positions match the old formulas for a given camera and sprite size. With the flag on and horizontal wrapping, an object at the inner threshold is not moved, while an object at the outer threshold lands at the far edge plus the half-size minus `wrapInset`. Running LateUpdate a second time without movement must not move it back. Finally, with the flag on but an axis clamping, that axis still clamps and still raises its wall flag.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps this object inside the main camera's view in LateUpdate, either clamping it to an edge
-    /// or wrapping it to the opposite edge, per axis.
+    /// or wrapping it to the opposite edge, per axis. With wrapWhenFullyOffScreen set, a wrapping
+    /// axis lets the object leave the view completely before it reappears past the opposite edge.
     /// </summary>
     public class BoundToScreenBehavior : MonoBehaviour
     {
@@ -16,6 +17,8 @@
 
         public bool horizontalWrapAround;
         public bool verticalWrapAround;
+        [Tooltip("When wrapping, wait until the sprite is fully off screen before wrapping, and bring it back in from just outside the opposite edge instead of popping it in fully visible.")]
+        public bool wrapWhenFullyOffScreen;
 
 
         [Header("Runtime")]
@@ -58,63 +61,74 @@
             float x = transform.position.x;
             float y = transform.position.y;
 
-            // The test uses the renderer's half-size, so an edge counts as reached when the
-            // sprite's border touches it, not its centre.
-            if (transform.position.x <= minX + myRenderer.bounds.extents.x)
+            // Signed distance from each screen edge to the point where that edge counts as
+            // reached. Measured inward by the renderer's half-size, the edge is reached when the
+            // sprite's border touches it, not its centre. When a wrapping axis waits until the
+            // object is fully off screen, the half-size is measured outward instead, so the whole
+            // sprite must be past the edge before it wraps, and it reappears just outside the
+            // opposite edge. Clamping always measures inward.
+            float edgeOffsetX = horizontalWrapAround && wrapWhenFullyOffScreen
+                ? -myRenderer.bounds.extents.x
+                : myRenderer.bounds.extents.x;
+            float edgeOffsetY = verticalWrapAround && wrapWhenFullyOffScreen
+                ? -myRenderer.bounds.extents.y
+                : myRenderer.bounds.extents.y;
+
+            if (transform.position.x <= minX + edgeOffsetX)
             { // When object is outside screen on the left
                 if (horizontalWrapAround)
                 {
                     // Wrapping places the object just inside the opposite edge's threshold; placing
                     // it on the threshold would trigger the right-edge branch next frame and bounce
                     // it back.
-                    x = maxX - myRenderer.bounds.extents.x - wrapInset;
+                    x = maxX - edgeOffsetX - wrapInset;
                 }
                 else
                 {
                     isAgainstWallX = true;
-                    x = minX + myRenderer.bounds.extents.x;
+                    x = minX + edgeOffsetX;
                     // Only the blocked axis is zeroed so the object can still slide along the
                     // wall.
                     ClearVelocity(myRigidbody, clearX: true, clearY: false);
                 }
             }
-            else if (transform.position.x >= maxX - myRenderer.bounds.extents.x)
+            else if (transform.position.x >= maxX - edgeOffsetX)
             { // When object is outside screen on the right
                 if (horizontalWrapAround)
                 {
-                    x = minX + myRenderer.bounds.extents.x + wrapInset;
+                    x = minX + edgeOffsetX + wrapInset;
                 }
                 else
                 {
                     isAgainstWallX = true;
-                    x = maxX - myRenderer.bounds.extents.x;
+                    x = maxX - edgeOffsetX;
                     ClearVelocity(myRigidbody, clearX: true, clearY: false);
                 }
             }
 
-            if (transform.position.y <= minY + myRenderer.bounds.extents.y)
+            if (transform.position.y <= minY + edgeOffsetY)
             { // When object is outside screen on the bottom
                 if (verticalWrapAround)
                 {
-                    y = maxY - myRenderer.bounds.extents.y - wrapInset;
+                    y = maxY - edgeOffsetY - wrapInset;
                 }
                 else
                 {
                     isAgainstWallY = true;
-                    y = minY + myRenderer.bounds.extents.y;
+                    y = minY + edgeOffsetY;
                     ClearVelocity(myRigidbody, clearX: false, clearY: true);
                 }
             }
-            else if (transform.position.y >= maxY - myRenderer.bounds.extents.y)
+            else if (transform.position.y >= maxY - edgeOffsetY)
             { // When object is outside screen on the top
                 if (verticalWrapAround)
                 {
-                    y = minY + myRenderer.bounds.extents.y + wrapInset;
+                    y = minY + edgeOffsetY + wrapInset;
                 }
                 else
                 {
                     isAgainstWallY = true;
-                    y = maxY - myRenderer.bounds.extents.y;
+                    y = maxY - edgeOffsetY;
                     ClearVelocity(myRigidbody, clearX: false, clearY: true);
                 }
             }
